Several steps in the legalizer engine are written out more than once. The sensor output around adding and removing vent compensation repeats the same guarded block four times, the gain limit output repeats one cast on every line, the MPO slope rule exists in a rightward and a leftward version, and the priority band lookup builds its own comparer beside the shared one. Each copy can drift from its twin unnoticed. State each of these once, so a later correction lands everywhere. Legalized values, sensor names and message texts must stay exactly as they are.

The repetition in this class falls into three groups: sensor output, the MPO slope rule and the tolerant comparer. None of it is wrong today, since the copies agree with each other. The weakness is that nothing keeps them in agreement, and in a class whose job is to hold values inside device limits, a rule that is corrected in one direction only would be an unpleasant thing to find later.

The slope rule matters most. The rightward loop tests Math.Abs(mpo[i + 1] - mpo[i]) and, when the step is too large, sets band i + 1 from band i. The leftward loop tests Math.Abs(mpo[i] - mpo[i - 1]) and sets band i - 1 from band i. If I call band i the anchor and the other band the neighbour, both bodies are one formula: the neighbour becomes the anchor minus the slope times the sign of anchor minus neighbour. The operands inside the rightward Math.Abs are swapped, but the absolute value of a difference is the same either way round, so the comparison cannot come out differently.

I therefore put the formula in a small static method, LimitStep, which takes the list, the two indexes and the slope. The loops stay as they are, with the same bounds and the same order, right first and then left. I considered folding them into a single loop with a step of plus or minus one, but the end condition then has to cover both directions and gets harder to read than two plain loops. The walk was never the duplicated part; the correction was.

A worked case shows that the numbers hold. Take 100, 110, 100 with index 1 and a slope of 5. Today the rightward loop sees a difference of 10, which is over 5, and writes 110 - 5 * 1 = 105 into band 2; the leftward loop does the same to band 0, giving 105, 110, 105. With LimitStep the calls are anchor 1 with neighbour 2, then anchor 1 with neighbour 0, and each computes 110 - 5 * 1, so the result is again 105, 110, 105.

The other sign deserves a look as well. With an anchor of 100, a neighbour of 120 and a slope of 10, the sign of 100 - 120 is -1, so the neighbour becomes 100 + 10 = 110 in both the present and the planned form. A step exactly equal to the slope is left alone in both, because the comparison is strictly greater than. With index 0 the leftward loop has nothing to do, and with index at the last band the rightward one has nothing to do; the bounds that ensure this do not move.

Next comes the vent compensation output. Applying and removing compensation each check the AutoFitManager sensor, send the gain map, change the map, then check and send again. That makes four copies of a guard and a long message in which only the step name and the closing words vary. A private TraceGain method can hold the guard and the fixed part of the message, and each compensation method shrinks to its arithmetic between two calls.

The message has to come out character for character, since someone may search or filter on it. For the first call the present text is "LegalizerEngine - ApplyVentCompensation: Gain (Map) before adding vent compansation". TraceGain receives the method name through nameof and the closing words as a literal, and composes the same string. I keep the misspelled word on purpose, because correcting it would change the output and this work is not meant to do that. The string is still only built inside the guard, so a disabled sensor costs no formatting; the arguments handed over are constants.

It is tempting to go further and merge the apply and remove methods into one with a sign parameter. I leave them apart. Their names appear in the messages, the two operations read clearly at the point of use, and a sign argument would hide the difference between them to save a single line of arithmetic. The ForEach expressions stay untouched, so the order of additions and subtractions, and with it any floating-point rounding, is the same.

The limit output in IsGainLegal is a milder case. All six Sensor calls and the guard repeat the cast of this.Log() to ISensorLogging. I do not send these through TraceGain, because they use the AutoFitEngine sensor and their values are not gain maps; MaximumGainRange is probably a plain number while the others are arrays, so a common parameter type could select a different Sensor overload. Holding the cast result in a local removes the noise and leaves every argument as it is. It also means Log() runs once there instead of once per call, which should be harmless as it probably just hands back the logger.

The last piece is the comparer. GetPriorityIndex creates a DoubleComparer with the argument 3 on each call, and the class already has a static one built with the same argument. Using the shared field means one tolerance to maintain. For priorities 0, 2, 2, 0 the maximum is 2, which is not near zero, and the first band that matches is index 1, with either instance. With no priority the index remains mpo.Count / 2. The summary on the field says that GetPriorityIndex builds its own comparer, which stops being true, so that sentence has to change too.

No public signature is affected. I know that LegalizeMpo is called in tests with limits and five bands, 90, 120, 100, 100, 80, on an engine constructed without a logger and with no priority. The start is then index 2. If the limits clamp nothing and the slope were 10, the result would be 100, 110, 100, 100, 90 both now and afterwards.

A test worth having pins both directions together: a peak and a dip on either side of the fixed band, plus a step exactly at the slope that must not move. A second could give two bands the same highest priority and expect the lower one to stay fixed. For the sensor side, a fake logger that captures the four vent compensation messages would guard the exact wording, provided that the logging interface is easy enough to substitute, which still has to be checked.

@@ -18,8 +18,7 @@
     public class LegalizerEngine : ILegalizerEngine, ILoggable
     {
         /// <summary>
-        /// Shared comparer for tolerant equality in HasCompressionViolations; GetPriorityIndex
-        /// builds its own with the same argument.
+        /// Shared comparer for tolerant equality in HasCompressionViolations and GetPriorityIndex.
         /// </summary>
         private static readonly DoubleComparer DoubleComparer = new DoubleComparer(3);
 
@@ -145,16 +144,9 @@
         /// </summary>
         private void ApplyVentCompensation(double[][] gain, double[][] linearCompensation, double[][] nonLinearCompensation)
         {
-            if (((ISensorLogging)this.Log()).IsSensorEnabled("AutoFitManager"))
-            {
-                ((ISensorLogging)this.Log()).Sensor(gain, "AutoFitManager", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {nameof(this.ApplyVentCompensation)}: Gain (Map) before adding vent compansation"));
-            }
-
+            this.TraceGain(gain, nameof(this.ApplyVentCompensation), "before adding vent compansation");
             gain.ForEach((i, j) => gain[i][j] = gain[i][j] + linearCompensation[i][j] + nonLinearCompensation[i][j]);
-            if (((ISensorLogging)this.Log()).IsSensorEnabled("AutoFitManager"))
-            {
-                ((ISensorLogging)this.Log()).Sensor(gain, "AutoFitManager", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {nameof(this.ApplyVentCompensation)}: Gain (Map) after adding vent compansation"));
-            }
+            this.TraceGain(gain, nameof(this.ApplyVentCompensation), "after adding vent compansation");
         }
 
         /// <summary>
@@ -164,15 +156,21 @@
         /// </summary>
         private void RemoveVentCompensation(double[][] gain, double[][] linearCompensation, double[][] nonLinearCompensation)
         {
-            if (((ISensorLogging)this.Log()).IsSensorEnabled("AutoFitManager"))
-            {
-                ((ISensorLogging)this.Log()).Sensor(gain, "AutoFitManager", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {nameof(this.RemoveVentCompensation)}: Gain (Map) before removing vent compansation"));
-            }
-
+            this.TraceGain(gain, nameof(this.RemoveVentCompensation), "before removing vent compansation");
             gain.ForEach((i, j) => gain[i][j] = gain[i][j] - linearCompensation[i][j] - nonLinearCompensation[i][j]);
-            if (((ISensorLogging)this.Log()).IsSensorEnabled("AutoFitManager"))
-            {
-                ((ISensorLogging)this.Log()).Sensor(gain, "AutoFitManager", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {nameof(this.RemoveVentCompensation)}: Gain (Map) after removing vent compansation"));
+            this.TraceGain(gain, nameof(this.RemoveVentCompensation), "after removing vent compansation");
+        }
+
+        /// <summary>
+        /// Records the gain map on the AutoFitManager sensor when that sensor is enabled. The
+        /// message is made up of the name of the calling step and the moment it describes.
+        /// </summary>
+        private void TraceGain(double[][] gain, string step, string moment)
+        {
+            var sensor = (ISensorLogging)this.Log();
+            if (sensor.IsSensorEnabled("AutoFitManager"))
+            {
+                sensor.Sensor(gain, "AutoFitManager", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {step}: Gain (Map) {moment}"));
             }
         }
 
@@ -259,14 +257,15 @@
                 }
             }
 
-            if (((ISensorLogging)this.Log()).IsSensorEnabled("AutoFitEngine"))
-            {
-                ((ISensorLogging)this.Log()).Sensor(gainLimits.MinimumGain, "AutoFitEngine", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {nameof(this.IsGainLegal)}: GainLimits MinimumGain"));
-                ((ISensorLogging)this.Log()).Sensor(gainLimits.MinimumGainSoft, "AutoFitEngine", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {nameof(this.IsGainLegal)}: GainLimits MinimumGainSoft"));
-                ((ISensorLogging)this.Log()).Sensor(gainLimits.MaximumGain, "AutoFitEngine", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {nameof(this.IsGainLegal)}: GainLimits MaximumGain"));
-                ((ISensorLogging)this.Log()).Sensor(gainLimits.MaximumGainRange, "AutoFitEngine", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {nameof(this.IsGainLegal)}: GainLimits MaximumGainRange"));
-                ((ISensorLogging)this.Log()).Sensor(gainLimits.DeltaGain, "AutoFitEngine", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {nameof(this.IsGainLegal)}: GainLimits DeltaGain"));
-                ((ISensorLogging)this.Log()).Sensor(gainLimits.MaximumCompressionRatio, "AutoFitEngine", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {nameof(this.IsGainLegal)}: GainLimits MaximumCompressionRatio"));
+            var sensor = (ISensorLogging)this.Log();
+            if (sensor.IsSensorEnabled("AutoFitEngine"))
+            {
+                sensor.Sensor(gainLimits.MinimumGain, "AutoFitEngine", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {nameof(this.IsGainLegal)}: GainLimits MinimumGain"));
+                sensor.Sensor(gainLimits.MinimumGainSoft, "AutoFitEngine", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {nameof(this.IsGainLegal)}: GainLimits MinimumGainSoft"));
+                sensor.Sensor(gainLimits.MaximumGain, "AutoFitEngine", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {nameof(this.IsGainLegal)}: GainLimits MaximumGain"));
+                sensor.Sensor(gainLimits.MaximumGainRange, "AutoFitEngine", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {nameof(this.IsGainLegal)}: GainLimits MaximumGainRange"));
+                sensor.Sensor(gainLimits.DeltaGain, "AutoFitEngine", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {nameof(this.IsGainLegal)}: GainLimits DeltaGain"));
+                sensor.Sensor(gainLimits.MaximumCompressionRatio, "AutoFitEngine", FormattableString.Invariant($"{nameof(LegalizerEngine)} - {nameof(this.IsGainLegal)}: GainLimits MaximumCompressionRatio"));
             }
 
             return !gain[0].Select((v, i) => v < gainLimits.MinimumGainSoft[i]).Any(v => v);
@@ -330,16 +329,14 @@
                 throw new ArgumentNullException("mpo");
             }
 
-            DoubleComparer comparer = new DoubleComparer(3);
-
             // calculate default index as the middle one
             int index = mpo.Count / 2;
 
             // For the case with multiple priority values are set, is the index which already located in this will be taking into account
             double maxPrio = priority != null ? priority.Max() : 0;
-            if (!comparer.Equals(maxPrio, 0) && priority != null)
-            {
-                index = priority.ToList().FindIndex(v => comparer.Equals(v, maxPrio));
+            if (!DoubleComparer.Equals(maxPrio, 0) && priority != null)
+            {
+                index = priority.ToList().FindIndex(v => DoubleComparer.Equals(v, maxPrio));
             }
             return index;
         }
@@ -360,21 +357,28 @@
 
             for (int i = index; i < mpo.Count - 1; i++)
             {
-                if (Math.Abs(mpo[i + 1] - mpo[i]) > maximumBandSlopeMpo)
-                {
-                    mpo[i + 1] = mpo[i] - (maximumBandSlopeMpo * Math.Sign(mpo[i] - mpo[i + 1]));
-                }
+                LimitStep(mpo, i, i + 1, maximumBandSlopeMpo);
             }
 
             for (int i = index; i > 0; i--)
             {
-                if (Math.Abs(mpo[i] - mpo[i - 1]) > maximumBandSlopeMpo)
-                {
-                    mpo[i - 1] = mpo[i] - (maximumBandSlopeMpo * Math.Sign(mpo[i] - mpo[i - 1]));
-                }
+                LimitStep(mpo, i, i - 1, maximumBandSlopeMpo);
             }
 
             return mpo;
+        }
+
+        /// <summary>
+        /// Pulls the neighbour band to exactly the slope away from the anchor band when it is
+        /// further away than that, and otherwise leaves it alone. The anchor band never changes.
+        /// </summary>
+        private static void LimitStep(IList<double> mpo, int anchor, int neighbour, double maximumBandSlopeMpo)
+        {
+            double step = mpo[anchor] - mpo[neighbour];
+            if (Math.Abs(step) > maximumBandSlopeMpo)
+            {
+                mpo[neighbour] = mpo[anchor] - (maximumBandSlopeMpo * Math.Sign(step));
+            }
         }
     }
 }
